A broker that asks for consent often needs one thing: to hold its work until the user has answered. Today an observation offers only the present snapshot or a stream of changes, so each broker has to combine the two itself, and an answer that arrives between reading and subscribing is easily lost. Let a caller await the answer directly: at once if there already is one, otherwise when it is approved or declined. The wait must respect cancellation, work again after an answer is withdrawn, and fail with ObjectDisposedException if the observation closes unanswered. Existing snapshots and change notifications stay as they are.

The observation has two ways to learn about consent. GetSnapshotAsync checks the token and returns Current as a finished task, so it never waits for anything. SubscribeAsync hands a callback to the change feed and passes on later changes. Neither answers the question a broker probably has most often, namely what the user decided once they have decided.

Building that outside the class is possible but awkward. If a caller reads the snapshot first and subscribes second, an approval that lands in between is in neither result: the snapshot is still Undecided, and the change has already been sent. The safe order is to subscribe, then read, then reconcile the two and drop the registration. Closing is worse, because neither member gives the caller a plain signal that an answer can no longer come. The observation owns both the state and the lock that guards it, so it is the right place to close that gap.

I add WaitForAnswerAsync, backed by one TaskCompletionSource kept next to current and guarded by the same gate. Under the lock the method either returns the current snapshot, if it is no longer Undecided, or picks up the pending task. Update changes current and completes that task inside one locked section, so a caller sees either the new state or a task that the new state completes. There is no moment in between.

The other design the class suggests is to build the wait on its own change feed: subscribe, read Current, wait for the callback, dispose the registration. I decide against it. Each wait would cost a registration, and it would rest on how the feed behaves when it closes with callbacks still registered, which I would have to check first. A single shared source needs no registration, and any number of callers can await it together, each with its own token through WaitAsync. Cancelling one caller leaves the shared task, and so the other callers, untouched.

An answer can be withdrawn, because a later decision may map back to Undecided. The completed source would then be useless to the next caller, who would receive an old answer. So when the new state is Undecided, Update installs a fresh source, and for any other state it completes the present one. Going from Declined straight to Granted needs no special treatment: the second completion attempt does nothing, and a new caller never reaches the task because the method returns current first.

Take an observation at revision 0, Undecided. GetSnapshotAsync returns exactly that, however soon the answer follows. When an approval arrives, Update stores revision 1 with Granted and sends it, and only subscribers hear of it. With the new member, a caller who starts waiting at revision 0 gets a pending task, and the same approval completes it with revision 1, Granted. If the approval is then withdrawn, current becomes revision 2, Undecided, and the next caller waits on the fresh source and not on the Granted result of revision 1.

A caller who was already waiting in that example still receives revision 1, even if revision 2 is stored before its continuation runs. I accept this and say so in the documentation. Looping until the state holds still would not help much, since consent can change right after any return. Whoever needs the state at the moment of use should read Current again.

Closing must end the wait, otherwise a broker could hang for good. Both DisposeAsync and Close therefore call a small helper that completes the source with the current snapshot under the lock. If that snapshot is Undecided, the waiting method throws ObjectDisposedException. I prefer this to putting the exception on the source itself, because a faulted task that nobody awaits ends up as an unobserved exception, and most observations may never have a waiter. The helper does not throw either, which matters because ConsentRecords closes its observations in a plain loop. In DisposeAsync it runs before the remove callback, so waiters are released even if that callback fails.

The closed flag is set outside the lock, so I check the interleavings. If an Update is already inside the lock when closing starts, the helper runs after it and completes whichever source is then in place. Later updates stop at the flag, so no fresh source appears after closing. A caller who arrives between the flag and the helper takes a pending task that the helper finishes moments later. The source runs its continuations asynchronously, so no waiting code executes while gate is held.

Tests should pin down an immediate result for an observation already answered, completion on approval and on decline, and a new wait after a withdrawal that stays pending until the next answer. They should also cover cancelling one of two waiters, and ObjectDisposedException through both DisposeAsync and Close, for waits begun before and after closing. An answered observation that is then closed should still return its last answer, in line with Current. Revisions and the send that follows the lock stay as they are, so present subscribers notice nothing.

@@ -3,7 +3,9 @@
  * a change feed. Update maps a decision to a state, raises the revision under the lock only when
  * the state differs, and sends the new snapshot after leaving the lock. DisposeAsync and Close
  * each set the closed flag once. Only DisposeAsync calls the remove callback, so whichever of the
- * two runs first decides whether the owner is told.
+ * two runs first decides whether the owner is told. WaitForAnswerAsync waits on a completion source
+ * that Update completes under the same lock as the state, and replaces when an answer is withdrawn.
+ * Closing completes it too, so no caller waits on an observation that can no longer change.
  */
 using Taldenix.Agent.Sdk;
 using Serilog;
@@ -19,6 +21,10 @@
 	private readonly object gate = new();
 	private ConsentSnapshot current;
 	private int closed;
+
+	// Completed with an answered snapshot, or with the last unanswered one when the observation
+	// closes. Replaced when the state returns to Undecided. Guarded by gate.
+	private TaskCompletionSource<ConsentSnapshot> answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
 	private readonly ChangeFeed<ConsentSnapshot> changes = new("Consent.Changed", "ConsentRecords", Log.Logger);
 
@@ -53,6 +59,35 @@
 		return Task.FromResult(Current);
 	}
 
+	/// <summary>
+	/// Returns the current snapshot if the question is answered, otherwise waits for the answer.
+	/// </summary>
+	/// <remarks>
+	/// The result is the snapshot that ended the wait. The answer may have changed again since, so
+	/// read <see cref="Current"/> where the latest state matters.
+	/// </remarks>
+	/// <exception cref="ObjectDisposedException">The observation closed without an answer.</exception>
+	public async Task<ConsentSnapshot> WaitForAnswerAsync(CancellationToken cancellationToken = default)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		Task<ConsentSnapshot> pending;
+		lock (gate)
+		{
+			if (current.State != ConsentState.Undecided)
+			{
+				return current;
+			}
+			pending = answer.Task;
+		}
+		var snapshot = await pending.WaitAsync(cancellationToken).ConfigureAwait(false);
+		if (snapshot.State == ConsentState.Undecided)
+		{
+			// Only closing completes the wait with an unanswered snapshot.
+			throw new ObjectDisposedException(nameof(ConsentObservation), "The observation closed before the question was answered.");
+		}
+		return snapshot;
+	}
+
 	public async ValueTask<IPluginRegistration> SubscribeAsync(Func<ConsentSnapshot, CancellationToken, ValueTask> callback, CancellationToken cancellationToken = default)
 		=> await changes.SubscribeAsync(callback, cancellationToken).ConfigureAwait(false);
 
@@ -62,6 +97,7 @@
 		{
 			return;
 		}
+		EndWait();
 		remove(this);
 		await changes.CloseAsync().ConfigureAwait(false);
 	}
@@ -79,6 +115,15 @@
 				return;
 			}
 			delivered = current = new ConsentSnapshot(current.Revision + 1, state);
+			if (state == ConsentState.Undecided)
+			{
+				// The answer was withdrawn, so later callers wait for the next one.
+				answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+			else
+			{
+				answer.TrySetResult(delivered);
+			}
 		}
 		// Sent after the lock is released, so this call does not hold gate while subscribers run.
 		changes.SendAsync(delivered);
@@ -90,6 +135,19 @@
 		{
 			return;
 		}
+		EndWait();
 		_ = changes.CloseAsync().AsTask();
 	}
+
+	/// <summary>
+	/// Releases the callers of <see cref="WaitForAnswerAsync"/>. Runs after the closed flag is set:
+	/// Update stops at that flag, so the source completed here is the last one.
+	/// </summary>
+	private void EndWait()
+	{
+		lock (gate)
+		{
+			answer.TrySetResult(current);
+		}
+	}
 }
